The meaning of the four channel numbers is spelled out separately in each part of the Workbench writer: the header picks gate counts and column suffixes, the data rows map moment and TxOn to a channel and decide what counts as noise, and the .gex sections decide LM, HM or Noise again. If these drift apart, the .xyz and .gex files disagree without any error. State that meaning in one place and have all three rely on it. Output for channels 0 to 3 must stay identical, but the .gex writer should now reject any other number, as the header writer already does.

The writer works with bare channel numbers from 0 to 3, and every method that meets one has to know what it stands for. In `WriteHeader` that knowledge sits in two parallel arrays, `numGates` and `names`. In `WriteData` it is a switch over the pair of moment and TxOn, followed by the test `chn is 2 or 3`. In `WriteGex` it is the test `ch is 0 or 2`, with a further comparison in each branch to choose between the live name and Noise.

All of these are one fact seen from different sides. Channels 0 and 2 are LM, 1 and 3 are HM, and 2 and 3 are the noise channels, recorded with TxOn at 0. Nothing ties the copies together, though. If someone changes the numbering in the switch and forgets the `numGates` array, the header reserves a block of the wrong width for that channel. Depending on the gate counts, the values then either overrun into the next block or leave NaN columns where data should be.

The two output files have to agree for the import to make sense, and that is why I care about this more than about ordinary repetition. A channel suffix in the .xyz header and a `[Channel…]` section in the .gex file describe the same measurement. Today that agreement depends on three methods being kept in step by hand.

I want a small table indexed by channel number. Each entry holds the column suffix and the (Moment, TxOn) pair that its records carry. Everything else follows from those three values: LM means Moment is 0, noise means TxOn is 0, and the text for `TransmitterMoment` follows from the two together. The gate count belongs on the entry too, since both the header and the .gex section need it.

I considered named constants for the four numbers, or an enum. Either would read better than bare digits, but each method would still have to restate which channels are LM and which are noise, so the actual problem would remain. The selected channels also arrive as a `List<int>` and are used directly as indices, and an enum would force casts or a signature change. The program passes that same integer list to the header and data methods, so I keep it as it is.

For the data rows I need the opposite lookup, from a pair to a number. A search over the table gives it without writing the mapping a second time. The present switch sends any unknown pair to channel 0, and I keep that: when the search finds nothing, the result is 0. A record with moment 1 and TxOn 0 gives channel 3 under the switch and channel 3 from the table. A record with moment 2 and TxOn 1 matches no entry and gives 0 both ways.

The search runs once per emitted row over four entries. Each of those rows already allocates two arrays and fills a whole block with NaN, so I see no reason to build a dictionary for it.

The noise rule in the data rows is that every current column becomes 0, including the one just set from `xyz.Current`. I only change how the question is asked, from the two literal numbers to the noise property of the entry. For channel 3 with a recorded current of 0.4, `ct[j]` is first 0.4 and then every element is overwritten with 0, now as before. I also leave `sch.IndexOf(chn)` alone. A record whose channel is not selected still gives -1 and fails on the array access, and whether such records should be skipped is a separate question.

The .gex section has one oddity that I have to carry over carefully. Channel 2 gets an approximate current of 0, but channel 3, also a noise channel, gets `curAproxHm`. With `curAproxLm` at 5 and `curAproxHm` at 30, channels 0 to 3 give 5, 30, 0 and 30 today. Writing 0 for every noise channel would look tidier, but it would change a value in an instrument file, and the task asks for identical output. So the new expression tests for channel 2 explicitly, and a comment says that channel 3 keeps the HM value.

For the header, take channels 0 and 3 with 20 LM gates and 25 HM gates. At present `numGates[0]` is 20 and `numGates[3]` is 25, so `n` reaches 40 and then 90, with the suffixes `_Ch1` and `_Ch4`. From the table, entry 0 is LM and entry 3 is HM, which gives 20 and 25 again, the same suffixes, and `se` equal to [40, 90]. The offsets handed on to the data rows therefore do not move.

In the .gex loop, the values that depend only on the moment can be settled before the branch: the gate time shift, the gate factor and the gate count. The front-gate time, the margin and the repetition frequency stay inside it. The two sides read different timing fields and use different margins, 0.5e-6 for LM and 2.0e-6 for HM. Keeping the branch also means that the third element of an `HM_FG_ChA_Time` array is still read only when an HM channel is selected. Building both moments up front would introduce a new failure for an LM-only selection with a short HM array.

One behaviour does change at the edge. Today the .gex loop would treat a channel number of 4 as HM noise and write a section for it, because anything other than 0 or 2 lands in the else branch. Indexing the table throws instead. The header already throws for that number, since `numGates` has four elements, so a selection like that probably never gets as far as the .gex file. I prefer the failure to an invented section.

The writer for the column-numbering file also receives the selected channels, and it probably makes its own decision about LM and HM. I still have to check that, but it can move to the table later without any change to the three methods here. The public signatures stay as they are, so the calling code compiles unchanged.

A test should fix the text of both files for all four channels selected, with different LM and HM gate counts so that a swapped moment shows up at once. It should also include one record for each (moment, TxOn) pair and one with an unknown pair, and check which block each lands in. On the .gex side it should pin LM, HM, Noise and Noise for the moment names and the 5, 30, 0 and 30 current pattern, because channel 3 is where a later cleanup is most likely to go wrong. A last case passes channel 4 to the .gex writer and expects an exception.

@@ -21,6 +21,43 @@
 /// </summary>
 public static partial class WorkbenchContinuousDataWriter
 {
+    /// <summary>
+    /// What one channel number stands for: its column suffix in the .xyz file and the
+    /// (Moment, TxOn) pair its records carry. Moment 0 is LM and 1 is HM; TxOn 0 is noise.
+    /// </summary>
+    private sealed record ChannelDef(string Suffix, int Moment, int TxOn)
+    {
+        public bool IsLm => Moment == 0;
+        public bool IsNoise => TxOn == 0;
+
+        /// <summary>The TransmitterMoment value of the channel's .gex section.</summary>
+        public string MomentName => IsNoise ? "Noise" : IsLm ? "LM" : "HM";
+
+        /// <summary>The gate count of the channel's moment; a noise channel uses it as well.</summary>
+        public int GateCount(Header header) => IsLm
+            ? header.ProcessedGateTimes.LM_ChA_CenterTime.Length
+            : header.ProcessedGateTimes.HM_ChA_CenterTime.Length;
+    }
+
+    // Indexed by channel number, so the order of the entries is the numbering itself.
+    private static readonly ChannelDef[] ChannelDefs =
+    [
+        new("_Ch1", Moment: 0, TxOn: 1),
+        new("_Ch2", Moment: 1, TxOn: 1),
+        new("_Ch3", Moment: 0, TxOn: 0),
+        new("_Ch4", Moment: 1, TxOn: 0),
+    ];
+
+    /// <summary>
+    /// Returns the number of the channel that carries the given (moment, txOn) pair. Any pair
+    /// that is not in the table falls back to channel 0.
+    /// </summary>
+    private static int ChannelFor(int moment, int txOn)
+    {
+        int chn = Array.FindIndex(ChannelDefs, d => d.Moment == moment && d.TxOn == txOn);
+        return chn < 0 ? 0 : chn;
+    }
+
     /// <summary>Writes the XYZ header line and returns (start, end, numcols).</summary>
     public static (int[] Start, int[] End, int NumCols) WriteHeader(
         StringBuilder sb, Header header, List<int> sch, string exeVer)
@@ -36,12 +73,6 @@
             : "/For data import to Aarhus Workbench version 2025.2 or newer\n" +
               "/Note: The Elevation column is the elevation of the Rx-coil. On WB-import the RxCoilHeight (from GEX-file) is subtracted to obtain the surface elevation\n");
 
-        int nLMg = header.ProcessedGateTimes.LM_ChA_CenterTime.Length;
-        int nHMg = header.ProcessedGateTimes.HM_ChA_CenterTime.Length;
-        // The gate counts are indexed by channel number: channels 0 and 2 use the LM gate count,
-        // and channels 1 and 3 use the HM gate count.
-        int[] numGates = [nLMg, nHMg, nLMg, nHMg];
-        string[] names = ["_Ch1", "_Ch2", "_Ch3", "_Ch4"];
         int n = 0;
         int[] sa = new int[sch.Count];
         int[] se = new int[sch.Count];
@@ -49,18 +80,19 @@
         var sbK = new StringBuilder();
         for (int k = 0; k < sch.Count; k++)
         {
-            int chn = sch[k];
+            ChannelDef def = ChannelDefs[sch[k]];
+            int numGates = def.GateCount(header);
             var tempD = new StringBuilder();
             var tempK = new StringBuilder();
-            for (int i = 0; i < numGates[chn]; i++)
+            for (int i = 0; i < numGates; i++)
             {
                 // Each gate takes two slots, one dbdt and one std, so n counts the combined block
                 // width.
                 n += 2;
-                tempD.Append($" dbdt{PrintfFormatter.Zfill(i + 1, 3)}{names[chn]} ");
-                tempK.Append($" stdF{PrintfFormatter.Zfill(i + 1, 3)}{names[chn]} ");
-            }
-            sbK.Append($" TxCur{names[chn]}");
+                tempD.Append($" dbdt{PrintfFormatter.Zfill(i + 1, 3)}{def.Suffix} ");
+                tempK.Append($" stdF{PrintfFormatter.Zfill(i + 1, 3)}{def.Suffix} ");
+            }
+            sbK.Append($" TxCur{def.Suffix}");
             se[k] = n;
             // A channel's dbdt names come before its std names, which is the same order WriteData
             // uses to fill the block.
@@ -122,19 +154,15 @@
             for (int i = 0; i < ncol; i++) db[i] = double.NaN;
             double[] ct = new double[sch.Count];
             for (int i = 0; i < ct.Length; i++) ct[i] = double.NaN;
-            int moment = xyz.Moment[global];
-            int txOn = xyz.TxOn[global];
-            // The (moment, txOn) pair (0,1) maps to channel 0, (1,1) to channel 1, (0,0) to
-            // channel 2 and (1,0) to channel 3; any other pair falls back to channel 0.
-            int chn = (moment, txOn) switch { (0, 1) => 0, (1, 1) => 1, (0, 0) => 2, (1, 0) => 3, _ => 0 };
+            int chn = ChannelFor(xyz.Moment[global], xyz.TxOn[global]);
 
             // j is the record's position in the selected-channel list and indexes both ct and
             // start.
             int j = sch.IndexOf(chn);
             ct[j] = xyz.Current[global];
-            // For records from channels 2 and 3, every current column is overwritten with 0,
+            // For records from a noise channel, every current column is overwritten with 0,
             // including the one just set.
-            if (chn is 2 or 3) for (int k = 0; k < ct.Length; k++) ct[k] = 0;
+            if (ChannelDefs[chn].IsNoise) for (int k = 0; k < ct.Length; k++) ct[k] = 0;
 
             int c = 0;
             // The dbdt values and then the std values fill consecutive slots from start[j]. For an
@@ -236,26 +264,21 @@
         foreach (int ch in sch)
         {
             sb.Append("\n[Channel" + (ch + 1) + "]\n");
-            string momentName;
-            double currentApprox;
-            double gateTimeShiftSec;
-            double gateFactor;
-            int noGates;
+            ChannelDef def = ChannelDefs[ch];
+            string momentName = def.MomentName;
+            // Only channel 2 has its approximate current set to 0; channel 3, the other noise
+            // channel, keeps the HM value.
+            double currentApprox = ch == 2 ? 0 : def.IsLm ? curAproxLm : curAproxHm;
+            // A noise channel takes the timing and gates of its moment.
+            double gateTimeShiftSec = (def.IsLm ? instr.LM_GateTimeShift : instr.HM_GateTimeShift) * 1e-6;
+            double gateFactor = def.IsLm ? instr.LM_DataFactor : instr.HM_DataFactor;
+            int noGates = def.GateCount(header);
             double rep;
             double tBeginEarliest;
             int nearZeroGates;
 
-            // Channels 0 and 2 take LM timing and gates, while channels 1 and 3 take HM timing and
-            // gates. Channels 2 and 3 are named Noise, and only channel 2 has its approximate
-            // current set to 0.
-            if (ch is 0 or 2)
-            {
-                momentName = ch == 0 ? "LM" : "Noise";
-                currentApprox = ch == 0 ? curAproxLm : 0;
-                gateTimeShiftSec = instr.LM_GateTimeShift * 1e-6;
-                gateFactor = instr.LM_DataFactor;
-                noGates = gates.LM_ChA_CenterTime.Length;
-
+            if (def.IsLm)
+            {
                 double frontGateTime = (header.Timing.LM_FG_ChA_Time[2] - header.Timing.LM_OnTime) * 1e-6;
                 // The earliest usable time is a 0.5e-6 margin (2.0e-6 for HM) added to the later
                 // of the front-gate time and the largest waveform time.
@@ -270,12 +293,6 @@
             }
             else
             {
-                momentName = ch == 1 ? "HM" : "Noise";
-                currentApprox = curAproxHm;
-                gateTimeShiftSec = instr.HM_GateTimeShift * 1e-6;
-                gateFactor = instr.HM_DataFactor;
-                noGates = gates.HM_ChA_CenterTime.Length;
-
                 double frontGateTime = (header.Timing.HM_FG_ChA_Time[2] - header.Timing.HM_OnTime) * 1e-6;
                 tBeginEarliest = 2.0e-6 + System.Math.Max(frontGateTime, MaxScaled(rxTx.HM_Waveform_Time, 1e-6));
                 nearZeroGates = CountOpenBefore(gates.HM_ChA_OpenTime, gateTimeShiftSec, tBeginEarliest);
